The trend chart counts the pointer as inside the data area only when it lies within the plotted rectangle itself, so a press just beside the edge misses. Let a host screen set how much slack the edge gets, with today's exact behaviour as the default.

IsInsideDataArea scales the pointer position by Trend.DisplayScale and then asks lastRender.DataRect whether it contains the result. That answer has no slack: a pointer a few units left of the rectangle's left edge is outside, and a host has no setting to change this. On a touch panel, or when aiming at the first or last sample, that is probably an awkward miss.

I want the slack to be a property of the control, not an extra argument on the method. The method is private, so an argument would leave the choice with the pointer handlers instead of the screen that hosts the chart. The property is a plain number with a default of zero, and at zero the existing Contains call still decides. The host creates the control with or without a list of pens, and neither way of constructing it has to change. A negative value has a natural meaning too, a narrower area, so I allow it and do not reject it.

Units are the main trap. The pointer arrives unscaled while DataRect is in scaled pixels, so the margin has to be multiplied by the same DisplayScale. Take a DataRect from 60 to 400 across and 20 to 300 down, at scale 1.5. A pointer at (38, 100) becomes (57, 150), which is outside now. With a margin of 4 the slack is 6 pixels, the left bound moves to 54, and the point is inside. A pointer at (35, 100) becomes (52.5, 150) and stays outside in both cases. With the margin at zero, (38, 100) is still outside.

The other trap is an empty rectangle, which is probably what a chart holds before it has rendered. Widening it would create a small hit zone around the origin, so the margin applies only when width and height are both positive. Tests should pin the zero default, both sides of the widened edge at scale 1 and 1.5, a negative margin, and the empty rectangle. It still has to be checked that the pointer handlers cope with a position slightly beyond the axis limits, since a host that sets a positive margin will let such positions through.

@@ -209,6 +209,12 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Slack around the data area, in unscaled units, within which the pointer still counts as
+        /// inside it. Zero, the default, uses the exact area; a negative value narrows it.
+        /// </summary>
+        public double DataAreaHitMargin { get; set; }
+
         private bool IsInsideDataArea(Point point)
         {
             // This is the layout of the most recent frame; a pointer test made before the next
@@ -223,7 +229,17 @@
                 point.X *= Trend.DisplayScale;
                 point.Y *= Trend.DisplayScale;
             }
-            return lastRender.DataRect.Contains((float)point.X, (float)point.Y);
+            ScottPlot.PixelRect area = lastRender.DataRect;
+            // An empty area gets no margin; otherwise a hit zone would appear around its origin.
+            if (DataAreaHitMargin != 0 && area.Width > 0 && area.Height > 0)
+            {
+                // The margin is unscaled like the incoming pointer position, the area is in scaled
+                // pixels.
+                double margin = DataAreaHitMargin * Trend.DisplayScale;
+                return point.X >= area.Left - margin && point.X <= area.Right + margin
+                    && point.Y >= area.Top - margin && point.Y <= area.Bottom + margin;
+            }
+            return area.Contains((float)point.X, (float)point.Y);
         }
     }
 }
